A product definition shape keeps track of the products that use it and refuses destruction while any are listed, but code outside the library has no public way to learn which products those are. Let such callers read the products using a shape, all of them or only those of one kind, without being able to disturb the shape's own record of them.

The shape holds its users in DefinedProducts, and that field is internal. Destruct depends on it: when DefinedProducts.Count is not 0 the method returns false and never reaches the base. A caller with only the public surface therefore gets a bare false and cannot ask which products hold the shape in place, whether several share it, or which ones to reassign first. ShapeAspects, the neighbouring list, is also internal, but the public HasShapeAspects property returns that list object itself, so it is not a pattern to borrow for the products.

The simplest answer would be to make the field public, or to return the list object from a property. I don't want that. The list is one half of a link whose other half is on the product, and Destruct trusts its count. If an outside caller cleared it, Destruct would go on to the base while products still point at the shape. A read-only wrapper would stop the writes but stay live, and the natural use is to loop over the products and give each a new Representation. IfcProduct removes itself from DefinedProducts in its own code, so such a loop would probably change the collection under its own enumerator. A fresh list on each call avoids both problems, at the cost of a small allocation.

So I add a generic query, GetProducts, constrained to IfcProduct, that copies out the products of the requested type in listed order, and a ShapeOfProduct property that asks it for every product. Having the property go through the query keeps one set of rules for both. The name ShapeOfProduct follows the IFC schema's term for this inverse relation. The query drops repeats: IfcProduct adds itself to DefinedProducts in more than one spot, so the same product could probably be listed twice, and a caller counting users should not see two where there is one. The stored list keeps whatever it has, so Destruct decides exactly as it does now.

Take a shape listed by one wall and one plate. Today Destruct(true) returns false and public code learns nothing more. With the change Destruct(true) still returns false, ShapeOfProduct gives a list of two, and GetProducts with IfcPlate as the type gives a list of one. If the list holds the same wall twice, DefinedProducts.Count is 2 while ShapeOfProduct gives one entry. A shape with no products gives an empty list, not null, and so does a type that matches nothing.

Tests should pin down the order, the type filter, the single entry for a repeated product and the empty result. The most important one clears the returned list and then checks that Destruct still returns false and that a second read still gives the products. Nothing else has to change, since the field keeps its name and access and existing code that adds to or removes from it carries on as before.

@@ -30,6 +30,14 @@
 		{
 			get { return ProductDefinitionKeyWord; }
 		}
+		/// <summary>
+		/// Returns the products using this shape, each one once, as a new list on every read.
+		/// Unlike HasShapeAspects, changing the returned list does not change this shape.
+		/// </summary>
+		public List<IfcProduct> ShapeOfProduct
+		{
+			get { return GetProducts<IfcProduct>(); }
+		}
 		internal List<IfcProduct> DefinedProducts = new List<IfcProduct>();
 		internal List<IfcShapeAspect> ShapeAspects = new List<IfcShapeAspect>();
 		internal IfcProductDefinitionShape() { }
@@ -165,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// Copies out the products using this shape that are of type T, in their listed order and
+		/// each one once; with no match it returns an empty list, not null. The copy stays valid
+		/// while the products are given another Representation.
+		/// </summary>
+		public List<T> GetProducts<T>() where T : IfcProduct
+		{
+			List<T> res = new List<T>();
+			foreach (IfcProduct product in DefinedProducts)
+			{
+				T match = product as T;
+				// A product may be listed more than once, callers only care that it is a user.
+				if (match != null && !res.Contains(match)) { res.Add(match); }
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Calls StyleItems on every representation with the same styles and ids and returns the
 		/// result from the last one only; with no representations it returns null.
 		/// </summary>
